The private key settings view loses track of what the user and the host ask for whenever its lists are refilled. Switching the key type from Link or PrivateVault to something else and back leaves the repository box empty, so the entry has to be found again and is easily lost on save. Also, changing which key types are offered does nothing until a key is next loaded. Each repository type should get its chosen entry back while the same key is being edited, and a change to the offered types should apply at once, keeping the current type where it is still offered. Loading another key must start clean.

The view has two combo boxes that are filled from code: the key type and the repository entry. Both are emptied and refilled in several situations, and in each one the present code treats the refill as if nobody had chosen anything yet. That is fine the first time and wrong every time after it, because by then the user may have made a choice that the refill throws away.

The repository side is the more harmful one. LoadPrivateKeySessionList calls store.Clear() and then fills the store for Link or PrivateVault, and its own comment admits that clearing drops the active row and that an ID has to be selected again afterwards. The type change handler rebuilds this list for the new type, according to its comment, yet nothing in the rebuild selects an ID again. Only the loading path does that, probably through the connection ID setter.

Take a key of type Link with entry A selected. The user picks File to look at the path field and then goes back to Link. Under the present lines the switch to File clears the store and adds no rows, and the switch back adds the Link entries with none of them active. If the settings are read at that moment, the result is probably a Link key with no connection ID. The gateway configuration view reads the finished key from this view, so a missing ID probably reaches the saved gateway settings without any warning.

The type side has a different symptom from the same cause. Each Show setter stores its flag and calls SetControlStates, and the comment above them says that the list of offered types changes only when LoadPrivateKeyType runs next. So with all flags on, setting ShowLink to false on a view that has already loaded a key leaves Link in the box. A property with that name should do what it says when it is set, not at some later load.

I could simply call LoadPrivateKeyType from the setters, but that would trade one fault for another: the refill would reset the type the user had picked, and through the type change it would empty the repository list too. That is why I treat the two symptoms together. Once the repository list can recover its choice, the setters can safely refill the type list as well.

For the repository memory I keep a dictionary from PrivateKeyType to the chosen entry's ID. A single remembered ID would not be enough, because Link and PrivateVault list entries from different engines and a user may try one of each before deciding. I store the ID rather than the Connection object because SelectVaultOrRepository already looks rows up by ID, and because a refill may well hand out fresh objects for the same entries.

There is a timing trap here. When the type combo reports a change, CurrentPrivateKeyType is already the new type while the repository combo still shows the rows of the old one. Filing the active row under the current type would store a Link entry under File or, worse, under PrivateVault. So I also keep listedRepositoryType, which is set each time the list is filled, and the active row is filed under that before the store is cleared.

With that in place the first example runs differently. Going from Link to File files A under Link, clears the store and sets listedRepositoryType to File. Nothing is active on the way back, so nothing is filed; the Link rows are added, the dictionary yields A, and its row becomes active again. If A has been deleted in the meantime, the lookup should find no row and the box stays unselected, which is where the user lands today in any case.

LoadPrivateKey needs care, because the gateway view calls it from more than one place and the same view may receive a second key. Without a reset, a Link entry remembered for the first connection could be offered for the second one. I clear the dictionary and deselect the repository combo right after LoadPrivateKeyType. The position matters: refilling the type list may itself fire a change that files the old entry, so forgetting before it would be too early, and forgetting after the type is selected would be too late. Setting Active to -1 covers the case where the old rows are still in place.

The six setters become one call each to a shared SetTypeShown, which takes the flag by reference. When the value really changes, it notes the current type, refills the type list, selects that type again and rebuilds the repository list. Whether or not the value changes it ends with SetControlStates, as the setters do now, so assigning the same value costs no refill but still refreshes the controls. I prefer this to six copies of the sequence, where one would sooner or later fall out of step.

For the second example, take a Link key with entry A and set ShowFile to false. Today the box still offers File. Afterwards File is gone, Link is selected again and A is still active. If ShowLink is set to false instead, Link cannot be selected again and the view stays on whatever the refill picks by default, which is NoKey going by the predicate passed to PopulateLocalized, as far as I can tell. Hiding wins over keeping the type, since the host has explicitly asked for it. A stays remembered, so if Link is offered again and the user picks it, the entry returns.

Since the selection now has to happen once after the rows are in, whatever the type, I split the method in two. The Link and PrivateVault branches differ only in the engine they read from; the filter on PrivateKeyRepository, the ordinal sort on GetNameFull and the row layout are identical. GetRepositories returns the sorted list for a type, empty for any type without repositories, and the loading method only files, clears, fills and selects. I keep List.Sort with the same comparison instead of OrderBy, so that the order of the entries does not shift.

I also considered keeping both sets of rows alive in two separate list stores and swapping the model. That would preserve selections less directly, as the active row belongs to the combo and not to the store, and it would leave stale entries around when the data source changes. Rebuilding on each type change is already how the view stays current, and I want to keep that. The comments on the setters, on the list loading and on the type change handler describe the old behaviour or only part of the new one, so they have to follow.

Tests should pin down the round trip Link, File, Link with entry A ending with A's ID, and the same trip through PrivateVault with its own entry B, checking that neither turns up under the other type. A second LoadPrivateKey with a Link key that has no connection ID must leave the box unselected. For the flags, turning ShowFile off and on again on a loaded Link key must remove and return File without disturbing the type or the entry, and turning ShowLink off must take Link out of the list immediately. It still has to be checked against the real widgets that the combo's change signal fires during a refill in the way I assume, although the sequence in SetTypeShown rebuilds the repository list itself and so does not depend on it.

@@ -73,6 +73,16 @@
         /// reveal-password check, the personal key editor and the key generator.
         /// </summary>
         private Connection loadedConnection;
+        /// <summary>
+        /// ID of the repository entry last chosen for each type that lists repositories, so that
+        /// refilling the repository combo can select it again. LoadPrivateKey empties it.
+        /// </summary>
+        private readonly Dictionary<PrivateKeyType, string> chosenRepositories = new Dictionary<PrivateKeyType, string>();
+        /// <summary>
+        /// Type whose entries the repository combo holds now. During a type change it still names
+        /// the old type, while CurrentPrivateKeyType already gives the new one.
+        /// </summary>
+        private PrivateKeyType listedRepositoryType = PrivateKeyType.NoKey;
         /// <summary>
         /// Real key text for the Data type; after loading, the text view holds only a placeholder,
         /// so the PrivateKey getter and the view dialog read this field.
@@ -260,79 +270,49 @@
         }
 
         /// <summary>
-        /// Every Show setter stores its flag and re-runs SetControlStates; the list of offered
-        /// types changes only when LoadPrivateKeyType runs next.
+        /// Every Show setter goes through SetTypeShown, which stores the flag, brings the list of
+        /// offered types up to date at once and re-runs SetControlStates.
         /// </summary>
         [System.ComponentModel.Category("Contoso")]
         public bool ShowData
         {
             get => showData;
-            set
-            {
-                showData = value;
-
-                SetControlStates();
-            }
+            set => SetTypeShown(ref showData, value);
         }
 
         [System.ComponentModel.Category("Contoso")]
         public bool ShowFile
         {
             get => showFile;
-            set
-            {
-                showFile = value;
-
-                SetControlStates();
-            }
+            set => SetTypeShown(ref showFile, value);
         }
 
         [System.ComponentModel.Category("Contoso")]
         public bool ShowLink
         {
             get => showLink;
-            set
-            {
-                showLink = value;
-
-                SetControlStates();
-            }
+            set => SetTypeShown(ref showLink, value);
         }
 
         [System.ComponentModel.Category("Contoso")]
         public bool ShowMyDefault
         {
             get => showMyDefault;
-            set
-            {
-                showMyDefault = value;
-
-                SetControlStates();
-            }
+            set => SetTypeShown(ref showMyDefault, value);
         }
 
         [System.ComponentModel.Category("Contoso")]
         public bool ShowNoKey
         {
             get => showNoKey;
-            set
-            {
-                showNoKey = value;
-
-                SetControlStates();
-            }
+            set => SetTypeShown(ref showNoKey, value);
         }
 
         [System.ComponentModel.Category("Contoso")]
         public bool ShowPrivateVault
         {
             get => showPrivateVault;
-            set
-            {
-                showPrivateVault = value;
-
-                SetControlStates();
-            }
+            set => SetTypeShown(ref showPrivateVault, value);
         }
 
         /// <summary>
@@ -384,6 +364,13 @@
         {
             this.loadedConnection = connection;
             this.LoadPrivateKeyType();
+
+            // Entries chosen for the previous key must not come back for this one. Refilling the
+            // type list may still have remembered one, so this runs after it and before a type is
+            // selected.
+            this.chosenRepositories.Clear();
+            this.cbPrivateKeyConnectionID.Active = -1;
+
             // Both the entry and the cached fields take the saved values whatever the type, so
             // switching type later still keeps them.
             this.txtPrivateKeyFilename.Text = privateKey.PrivateKeyFileName;
@@ -616,10 +603,9 @@
         }
 
         /// <summary>
-        /// Clears the repository combo and, for Link or PrivateVault, fills it with entries whose
-        /// credential type is private key repository: Link reads them from the data source engine,
-        /// PrivateVault from the private connection engine. Any other type leaves the list empty.
-        /// Clearing also drops the active row, so an ID must be selected again afterwards.
+        /// Refills the repository combo for the current type; a type without repositories leaves
+        /// it empty. Clearing drops the active row, so the chosen entry is remembered under the
+        /// type it was listed for, and the entry remembered for the current type is selected again.
         /// </summary>
         private void LoadPrivateKeySessionList()
         {
@@ -628,46 +614,59 @@
                 return;
             }
 
+            var chosenRepository = CurrentVaultOrRepository;
+
+            if (chosenRepository != null)
+            {
+                chosenRepositories[listedRepositoryType] = chosenRepository.ID.ToString();
+            }
+
             store.Clear();
 
-            switch (CurrentPrivateKeyType)
+            listedRepositoryType = CurrentPrivateKeyType;
+
+            GetRepositories(listedRepositoryType).ForEach(value =>
+            {
+                // Each row holds the display name in column 0 and the Connection in the value
+                // column.
+                store.AppendValues(value.GetNameFull(), value);
+            });
+
+            // An entry that no longer exists is not found, which leaves the combo unselected.
+            if (chosenRepositories.TryGetValue(listedRepositoryType, out var chosenId))
+            {
+                SelectVaultOrRepository(chosenId);
+            }
+        }
+
+        /// <summary>
+        /// Sorted entries whose credential type is private key repository: Link reads them from
+        /// the data source engine, PrivateVault from the private connection engine. Any other type
+        /// gives an empty list.
+        /// </summary>
+        private static List<Connection> GetRepositories(PrivateKeyType type)
+        {
+            IEnumerable<Connection> credentials;
+
+            switch (type)
             {
                 case PrivateKeyType.Link:
-                    List<Connection> repositories = new List<Connection>();
-
-                    EngineCurrencyManager.DataSourceEngine.CredentialsWithSubConnections.Where(credential => credential.Credentials.CredentialType == CredentialResolverConnectionType.PrivateKeyRepository).ForEach(credential =>
-                    {
-                        repositories.Add(credential);
-                    });
-
-                    // Ordinal sorting compares character codes, so uppercase letters come before
-                    // lowercase: "Zeta" sorts ahead of "alpha".
-                    repositories.Sort((a, b) => String.Compare(a.GetNameFull(), b.GetNameFull(), StringComparison.Ordinal));
-
-                    repositories.ForEach(value =>
-                    {
-                        // Each row holds the display name in column 0 and the Connection in the
-                        // value column.
-                        store.AppendValues(value.GetNameFull(), value);
-                    });
-
+                    credentials = EngineCurrencyManager.DataSourceEngine.CredentialsWithSubConnections;
                     break;
                 case PrivateKeyType.PrivateVault:
-                    List<Connection> vaultRepositories = new List<Connection>();
-
-                    PrivateConnectionManager.Engine.CredentialsWithSubConnections.Where(credential => credential.Credentials.CredentialType == CredentialResolverConnectionType.PrivateKeyRepository).ForEach(credential =>
-                    {
-                        vaultRepositories.Add(credential);
-                    });
-
-                    vaultRepositories.Sort((a, b) => String.Compare(a.GetNameFull(), b.GetNameFull(), StringComparison.Ordinal));
-
-                    vaultRepositories.ForEach(value =>
-                    {
-                        store.AppendValues(value.GetNameFull(), value);
-                    });
-                    break;
-            }
+                    credentials = PrivateConnectionManager.Engine.CredentialsWithSubConnections;
+                    break;
+                default:
+                    return new List<Connection>();
+            }
+
+            var repositories = credentials.Where(credential => credential.Credentials.CredentialType == CredentialResolverConnectionType.PrivateKeyRepository).ToList();
+
+            // Ordinal sorting compares character codes, so uppercase letters come before
+            // lowercase: "Zeta" sorts ahead of "alpha".
+            repositories.Sort((a, b) => String.Compare(a.GetNameFull(), b.GetNameFull(), StringComparison.Ordinal));
+
+            return repositories;
         }
 
         /// <summary>
@@ -776,6 +775,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores a Show flag and, when it really changes, refills the type combo while keeping the
+        /// selected type and its repository entry. A selected type that is no longer offered gives
+        /// way to the default selection of the refilled list.
+        /// </summary>
+        private void SetTypeShown(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+
+                // Read before the refill, which drops the active row.
+                var selectedType = CurrentPrivateKeyType;
+
+                LoadPrivateKeyType();
+                SelectPrivateKeyType(selectedType);
+                LoadPrivateKeySessionList();
+            }
+
+            SetControlStates();
         }
 
         /// <summary>
@@ -948,7 +969,7 @@
 
         /// <summary>
         /// The repository list depends on the new type, so it is rebuilt before control states are
-        /// applied.
+        /// applied. The rebuild also brings back the entry chosen earlier for that type.
         /// </summary>
         private void OnPrivateKeyTypeChange(object sender, EventArgs args)
         {
